The mail window can only be dismissed by clicking its buttons or background. Players should also be able to leave it with the Escape key, which is the back button on Android. One press should step from an open mail to the list, and the next should close the window.

The mail window has two ways out, CloseMailReadPanel for the read panel and CloseMailPanel for the window as a whole. Both have the shape of click handlers taking a GameObject, and nothing in the code around them looks at the keyboard. On Android, Unity reports the back button as KeyCode.Escape, so a player who presses back while reading a mail gets no response from this controller.

I want the key to do exactly what the buttons do, so I call the two existing handlers instead of repeating their SetActive calls. That keeps the COMMON_CLOSEUI sound and whatever else closing involves in one place. The handlers are written for a clicked object, but there is none here, so I pass null; neither of them uses the argument. Polling Input.GetKeyDown in Update suits this, because Unity calls Update only while the component is enabled on an active object, and GetKeyDown is true only in the frame the key goes down, so holding the key does not run through both steps.

The order of the checks matters. The list panel may still be active underneath an open mail, so the read panel has to be tested first. Take Escape with both panels active: today nothing happens, and with the new check CloseMailReadPanel runs and the else branch keeps the window open. A second press finds only mailPanel active and calls CloseMailPanel. If neither panel is active, for instance while the view is still on its way out, the key does nothing, so the close sound is not played twice.

A test should pin those three states, and also that one press never takes two steps. One thing still has to be checked: whether a popup or tip shown above this window, or some global handler, also reacts to Escape, since a single press would then act in both places. The summary at the top of the class describes how the window behaves, so it should mention the key as well.

@@ -5,7 +5,8 @@
  * upper bound on the awards before asking the server to grant them. When the bound would be
  * exceeded, only a tip is shown. Enabling the window always starts on the list panel and requests
  * a fresh mail list, and disabling it hides the read panel. Panel moves are HOTween tweens of
- * localPosition along x.
+ * localPosition along x. The Escape key (the back button on Android) steps back once per press:
+ * from the read panel to the list, and from the list out of the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +95,25 @@
 		God.ViewManager.CloseView (ViewKeys.MAIL_VIEW);
 		mailPanel.SetActive (false);
 		mailReadPanel.SetActive (false);
+	}
+
+	/// <summary>
+	/// Handles the Escape key, which Unity also reports for the Android back button.
+	/// </summary>
+	void Update ()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// The list can still be active behind an open mail, so the read panel is checked first.
+		if(mailReadPanel.activeSelf)
+		{
+			CloseMailReadPanel(null);
+		}else if(mailPanel.activeSelf)
+		{
+			CloseMailPanel(null);
+		}
 	}
 
 	void CloseMailReadPanel (GameObject obj)
